The delivery listing handles one order at a time. Dispatching ten orders with the same delivery person means picking the attendant ten times, and after each action the grid is reloaded without returning to the order just handled. Staff should be able to select several orders and send, finalise, cancel or print them in one go, choosing the attendant once and confirming first when more than one order is involved. Afterwards the handled orders still listed should stay selected. If an action fails partway, the list must still reload to show what was really stored.

DoAcao is built around a single order. It reads dgEntregas.CurrentRow, casts its DataBoundItem to ListaEntrega and does everything with that one object: asks for the attendant, prints or sets the situation, calls Processamento.EntregaAcao and searches again. Nothing in it can take a second order, so the limit comes from the shape of the method and not from any rule about deliveries.

The cost is clearest when sending. DoPesquisaAtendente runs inside every send, so a delivery person leaving with three orders is chosen three times. If the attendant has id 7 and orders 1050, 1051 and 1052 are going out, the present code needs three clicks on send and three attendant searches. With the new code the three rows are selected, one question is answered, attendant 7 is chosen once, and each of the three items gets IdEntregador 7 and the situation EmEntrega before going to EntregaAcao.

The second awkwardness is what follows an action. DoPesquisar assigns a new list to the grid's DataSource, and nothing afterwards points back at the order that was handled. The grid then probably settles on its first row, so someone who sends order 1052 and immediately prints may print whichever order sorts first. Keeping the handled orders selected matters even more with a group, because rebuilding a selection of several rows by hand is tedious.

The third weakness is failure. The item is modified in place and the item belongs to the list bound to the grid, while the new search only runs after EntregaAcao returns. If that call throws, the in-memory item already says Efetuada, for instance, and no search corrects it. For one order this is a small lie on the screen; for a group it would be worse, since some orders would be stored and others not, with nothing on screen to tell them apart reliably.

I take the selection from SelectedRows and fix the grid's selection behaviour in the Load handler, straight after PreparaGrid. I set FullRowSelect as well as MultiSelect because SelectedRows only contains fully selected rows; in a cell-selection mode, clicking a cell would leave it empty. Setting both after PreparaGrid means this form decides for itself, whatever defaults that helper applies to grids. It still has to be checked that PreparaGrid does nothing later that would override them.

SelectedRows does not come back in display order, so I sort by row index. That makes printing and storing follow the order the user sees, which is also the only sensible order when a failure stops the group partway: the orders above the failing one are done, the ones below are not attempted.

There is one small difference at the edge. Today a current row is enough to act; afterwards a row has to be selected. In full-row mode a plain click gives both, so the usual path is the same. If someone uses Ctrl to deselect the only highlighted row, the grid keeps a current row with no highlight, and acting on it silently would be a surprise. The existing warning asking for an order to be selected is the right answer there, with its text untouched.

With several rows at stake I want a question before anything happens. A group can be left selected from the previous action, precisely because I now keep it selected, and cancelling five deliveries by accident is much worse than cancelling one. The question gives the number of orders and applies to every action, printing included, since printing runs the report once per order. With exactly one order selected there is no question, so today's single-order flow gains no extra click. Declining leaves before the attendant search and before any item is touched.

For printing I considered building one filter with all the ids. The present code passes a single quoted id, and its comment says the listing's filter tells delivery ids from order ids by the hyphen. A joined list would rest on how the report consumes that text, which I would have to verify, and a selection can mix both sorts of id. Calling ProcessarRelatorio once per order keeps the filter exactly as it is: an item with an empty IdEntrega and IdPedido 1050 still yields '1050' in quotes, and an item with a delivery id still uses that id.

The stored part moves into a method of its own that takes one item, the action and the attendant. The switch keeps its situations as they are, and finalising still reads DataEntregue from ObterDataServidor. I leave that read per item, so two orders finalised together may differ by a moment; each one is a true server time, and a shared value would add a variable for little gain. The attendant's id is now assigned next to the EmEntrega situation, which puts both facts about sending in the same case.

I put the loop in a try with the new search in a finally block. If order 1051 fails in a group of three, the exception still propagates as it does now, but the grid is reloaded first: 1050 appears as stored, 1051 as the database has it, and 1052 untouched. I do not catch the error and carry on with the rest, because I do not know which failures are harmless to continue after, and a swallowed exception would hide the reason. The trade-off is that if the search throws too, its exception replaces the first one; with a lost connection both probably say much the same.

Restoring the selection has to match by IdPedido. IdEntrega can be empty, as the print expression shows, and sending probably creates it, so it is not a stable key across an action. The current cell moves to the first matching row before the others are selected, because assigning CurrentCell selects only that cell's row and would wipe a selection made earlier. I reuse the column the current cell already sits in, since moving to a hidden column would throw. When the situation filter no longer includes any of the handled orders, there is nothing to restore and the grid's own selection stands.

Outside the form little moves. The main window creates it with the parameterless constructor and sets its MDI parent and icon, and the tests construct it the same way; I leave the constructor alone. DoAcao keeps its signature, so the toolbar handlers can go on passing just the action. The search button still runs a plain DoPesquisar and does not restore a selection, because a fresh search by the user is a fresh start.

A test should pin down a few things: two selected rows sent with one attendant both reach EntregaAcao with that attendant's id and EmEntrega; a null attendant leaves every item unchanged; printing does not trigger a new search; one selected order raises no question; and a failure on the second item still reloads the list and lets the exception out. The selection itself deserves a case where one handled order drops out of the filter and the other stays, since only the latter should end up selected.

@@ -1,10 +1,11 @@
 /*
  * Lists orders marked for delivery within a date range and delivery situation, and applies one
- * action to the selected row. On load the range runs from today to seven days later and a first
+ * action to all selected rows. On load the range runs from today to seven days later and a first
  * search runs; DoPesquisar rebuilds the filter and rebinds the grid to a new list each time.
- * DoAcao takes the current row's ListaEntrega, updates it in place for the action, passes it to
- * Processamento.EntregaAcao and searches again so the grid shows what was stored. Printing only
- * runs the report and changes nothing.
+ * DoAcao takes the ListaEntrega of each selected row, updates it in place for the action, passes
+ * it to Processamento.EntregaAcao and, even after a failure, searches again so the grid shows what
+ * was stored, with the same orders selected. Printing only runs the report for each order and
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Pedidos para entrega: enviar para entrega (com o entregador), finalizar, cancelar e
-    /// imprimir (Processamento.EntregaAcao).
+    /// imprimir (Processamento.EntregaAcao). Cada ação vale para todos os pedidos selecionados.
     /// </summary>
     public partial class FormEntregaListagem : FormBase
     {
@@ -33,6 +34,9 @@
         private void FormEntregaListagem_Load(object sender, EventArgs e)
         {
             PreparaGrid(dgEntregas);
+            // Whole rows, several at a time: each action applies to every selected order.
+            dgEntregas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgEntregas.MultiSelect = true;
             DoCarregarCombo(cmbSituacao, Pesquisa.CarregarListaSituacaoEntrega(true));
             dtpInicial.Value = DateTime.Today;
             dtpFinal.Value = DateTime.Today.AddDays(7);
@@ -57,34 +61,88 @@
             dgEntregas.DataSource = ListaEntregas;
         }
 
+        /// <summary>
+        /// Items of the selected rows, in the order the grid shows them.
+        /// </summary>
+        private IList<ListaEntrega> ObterSelecionadas()
+        {
+            return dgEntregas.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(linha => linha.Index)
+                .Select(linha => (ListaEntrega)linha.DataBoundItem)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects again, by order id, the rows of the given items that are still listed.
+        /// </summary>
+        private void SelecionarNovamente(IList<ListaEntrega> itens)
+        {
+            List<DataGridViewRow> linhas = dgEntregas.Rows.Cast<DataGridViewRow>()
+                .Where(linha => itens.Any(item => item.IdPedido == ((ListaEntrega)linha.DataBoundItem).IdPedido))
+                .ToList();
+            if (linhas.Count == 0)
+                return;
+            // Moving the current cell selects only its own row, so it comes before the others.
+            if (dgEntregas.CurrentCell != null)
+                dgEntregas.CurrentCell = linhas[0].Cells[dgEntregas.CurrentCell.ColumnIndex];
+            dgEntregas.ClearSelection();
+            foreach (DataGridViewRow linha in linhas)
+                linha.Selected = true;
+        }
+
         private void DoAcao(ETipoAcaoEntrega acao)
         {
-            // Without a current row only a warning is shown.
-            if (dgEntregas.CurrentRow == null)
+            // Without a selected row only a warning is shown.
+            IList<ListaEntrega> itens = ObterSelecionadas();
+            if (itens.Count == 0)
             {
                 Funcao.ExibeMensagemAviso(this, "Selecione um pedido.");
                 return;
             }
-            ListaEntrega item = (ListaEntrega)dgEntregas.CurrentRow.DataBoundItem;
+            // A single order goes straight ahead; a group is confirmed first.
+            if (itens.Count > 1 && MessageBox.Show(this, "Aplicar a ação a " + itens.Count + " pedidos?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            DadosAtendente entregador = null;
             if (acao == ETipoAcaoEntrega.EnviarParaEntrega)
             {
-                // Sending requires choosing an attendant; a null result aborts before the item is
-                // changed.
-                DadosAtendente entregador = DoPesquisaAtendente(string.Empty);
+                // Sending requires choosing an attendant, once for all selected orders; a null
+                // result aborts before any item is changed.
+                entregador = DoPesquisaAtendente(string.Empty);
                 if (entregador == null)
                     return;
-                item.IdEntregador = entregador.IdAtendente;
             }
             if (acao == ETipoAcaoEntrega.Imprimir)
             {
                 // O filtro da listagem distingue o id da entrega (com '-') do id do pedido.
-                Relatorio.ProcessarRelatorio("'" + (item.IdEntrega.Equals(string.Empty) ? item.IdPedido : item.IdEntrega) + "'", ETipoRelatorio.ListagemEntrega);
+                foreach (ListaEntrega item in itens)
+                    Relatorio.ProcessarRelatorio("'" + (item.IdEntrega.Equals(string.Empty) ? item.IdPedido : item.IdEntrega) + "'", ETipoRelatorio.ListagemEntrega);
                 return;
             }
+            try
+            {
+                foreach (ListaEntrega item in itens)
+                    GravarAcao(item, acao, entregador);
+            }
+            finally
+            {
+                // Requerying replaces the edited in-memory items with the stored data, also when
+                // an order fails and the remaining ones are not processed.
+                DoPesquisar();
+                SelecionarNovamente(itens);
+            }
+        }
+
+        /// <summary>
+        /// Updates one item for the action and stores it; entregador is only used when sending.
+        /// </summary>
+        private void GravarAcao(ListaEntrega item, ETipoAcaoEntrega acao, DadosAtendente entregador)
+        {
             // A situação gravada na entrega acompanha a ação; a do pedido é trocada por EntregaAcao.
             switch (acao)
             {
                 case ETipoAcaoEntrega.EnviarParaEntrega:
+                    item.IdEntregador = entregador.IdAtendente;
                     item.Situacao = ESituacaoEntrega.EmEntrega;
                     break;
                 case ETipoAcaoEntrega.Finalizar:
@@ -97,8 +155,6 @@
                     break;
             }
             Processamento.EntregaAcao(item, acao);
-            // Requerying replaces the edited in-memory item with the stored data.
-            DoPesquisar();
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
